The status cell's progress tracking repeats itself. The rule that turns an item's progress into a whole percent is written out twice, so the two copies could drift apart and updates could be wrongly ignored or applied. The code that starts listening for progress is also longer than it needs to be. State the rule once and make the listening code easier to follow, with no change in what the cell shows.

The cell computes its whole percent in two places: once when an item is assigned, to seed the stored value, and again in UpdateProgress, to decide whether an event brings anything new. Both multiply Progress by 100 and round up. They have to agree, because UpdateProgress returns early when CurrentProgress is already at or above the new figure. If someone changed the rounding on one side only, the label could skip a step or repeat one, and nothing in the code would point to the cause.

SubscribeForProgress adds its own clutter. It has two guards that both end in a plain return, and the second also disposes _progressSubscription, although the comment above says OnTransferItemUpdated has already disposed the earlier one. The event stream goes through a query that selects each update unchanged, and UpdateProgress takes event args it never reads, which is why the direct call has to pass null.

I want the conversion in one small private method beside the code that seeds the value, with the rounding example kept next to it. It takes the IDisplayItem rather than a number, so the cell makes no assumption about the numeric type of Progress. The two guards become one condition with TargetType still tested first, the subscription attaches directly to FromEventPattern, and UpdateProgress keeps only the sender. I considered dropping the immediate UpdateProgress call for items that already have progress, since the seed has normally stored the same percent by then. But Progress could rise between the two reads, so I leave that call and its condition alone.

The values come out the same. An item assigned at 0.421 gives 42.1 and then 43, both now and afterwards. With 43 stored, an event at 0.435 gives 43.5 and then 44 and goes on to the main thread, while another at 0.421 gives 43 again and is ignored. A file that is not in Processing returns without a subscription, as today; the only difference is that an already disposed subscription is not disposed a second time. An item that is not a file still returns at the same point. A sender that is not an IDisplayItem still throws the same ArgumentException, since that check stays ahead of the conversion.

Nothing changes for callers. The table views create the cell and the table delegate calls AnimateIcon on it, and neither depends on the private methods involved here. A test should assign a file in Processing at 0.421 and expect CurrentProgress to be 43, then raise PropertyChanged at 0.435 and expect 44 once the main queue has run. It should also check that a file in another status, and an item that is not a file, gain no PropertyChanged handler.

@@ -88,12 +88,15 @@
                 Interlocked.Exchange(ref _progress, 0);
 
             _item = item;
-            // Progress is scaled by 100 and rounded up. For example, 0.421 becomes 42.1 and then
-            // 43.
-            TryUpdateCurrentProgress((int) Math.Ceiling(_item.Progress * 100));
+            TryUpdateCurrentProgress(GetWholePercent(_item));
             UpdateView();
             SubscribeForProgress();
         }
+
+        /// <summary>
+        /// Progress is scaled by 100 and rounded up. For example, 0.421 becomes 42.1 and then 43.
+        /// </summary>
+        private static int GetWholePercent(IDisplayItem item) => (int) Math.Ceiling(item.Progress * 100);
 
         private void UpdateView()
         {
@@ -154,33 +157,24 @@
         {
             // Non-file items and items not in Processing get no subscription.
             // OnTransferItemUpdated has already disposed the earlier one.
-            if (_item.TargetType != TargetType.File)
+            if (_item.TargetType != TargetType.File || _item.Status != TransferStatus.Processing)
             {
                 return;
             }
-            
-            if (_item.Status != TransferStatus.Processing)
-            {
-                _progressSubscription?.Dispose();
-                return;
-            }
 
             if (_item.Progress > 0)
             {
-                UpdateProgress(_item, null);
+                UpdateProgress(_item);
             }
 
             // Every PropertyChanged event goes to UpdateProgress, whichever property changed.
             // There is no sampling or scheduler here, so UpdateProgress hops to the main thread
             // itself.
-            _progressSubscription = (from update in Observable
-                                                   .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                                                       h => _item.PropertyChanged += h,
-                                                       h => _item.PropertyChanged -= h)
-                select update).Subscribe(e =>
-            {
-                UpdateProgress(e.Sender, e.EventArgs);
-            });
+            _progressSubscription = Observable
+                .FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    h => _item.PropertyChanged += h,
+                    h => _item.PropertyChanged -= h)
+                .Subscribe(e => UpdateProgress(e.Sender));
         }
 
         /// <summary>
@@ -188,14 +182,14 @@
         /// the stored one. For example, with 43 stored, a Progress of 0.43 gives 43 and is ignored,
         /// while 0.435 gives 44 and is applied. A sender that is not an IDisplayItem throws.
         /// </summary>
-        private void UpdateProgress(object sender, PropertyChangedEventArgs e)
+        private void UpdateProgress(object sender)
         {
             var displayItem = sender as IDisplayItem;
             if (displayItem == null)
             {
                 throw new ArgumentException("sender object is not of type IDisplayItem");
             }
-            int newProgress = (int) Math.Ceiling(displayItem.Progress * 100);
+            int newProgress = GetWholePercent(displayItem);
             if (_item.Status != TransferStatus.Processing || CurrentProgress >= newProgress)
             {
                 return;
